Several tests in the game suite check the "nothing should happen" half of a behaviour loosely or not at all. The crash test checks that a weaker later run leaves the best score alone before any frame has run. The earlier crash checks all wait a frame, so that final check can pass even if the best would be overwritten a frame later. Refused car and colour purchases are not checked for a loaded level or a save. The start and main-menu buttons, which bank the run into Money, are never tapped outside their area. Each of these refusals should be pinned down properly.

The suite drives behaviours through `Engine.Frame`, and most assertions come after at least one frame. The crash test follows that pattern for its first two contacts: it sends `OnTriggerEnter` and then calls `Frames(1)` before asserting. Its last step does not. It sets `TimeCount` to 39, sends the Car contact again and asserts straight away that `Leaderboard.HeightScore` is still 50. The test waits a frame before checking the first crash's outcome, so the best score is probably written, at least in part, during the following `Update`. If so, the final assertion reads the value before any code could have changed it.

In that case the check passes whatever the comparison in the game does. Take a broken comparison that stores every finished run. Under the present lines, the assertion reads 50 right after the message and passes. With one more frame before the assertion, that broken code would write 39 and the test would fail. If the best is really written inside `OnTriggerEnter`, the extra frame costs nothing and the assertion holds all the same. So the fix is to run a frame before the check and to make the comment say why that frame matters.

The Wall contact in the same test is the other refusal. Today it checks `died`, `Speed`, `Handheld.vibrated` and `menu.Retry.active`. It does not check `AdMobUnityPlugin.showing` or `menu.Menu.active`, although the Car case a few lines later asserts both as true. A Wall contact that showed an ad or only the Menu button would go unnoticed. I add both to the Wall tuple as false. The constructor resets `AdMobUnityPlugin.showing` to false, and the test builds both buttons inactive, so false is their state when nothing reacts. I leave `Leaderboard.HeightScore` out of this tuple. At that point both it and `TimeCount` are 0, so checking it would prove nothing.

The purchase tests have a similar gap. When `buyCar` is tapped with 499 against a cost of 500, the test checks `Money`, `ActiveCar` and `loadedLevelName`. The successful tap, by contrast, is also checked against `PlayerPrefs`. A refused purchase that still saved "Bugatti" as the current car would pass. The `buyColler` test is looser still. After a refused tap it checks only `Money` and `CarColor`, so neither a level load nor a saved colour would be caught. For both refusals I add the save key that the success case reads. That is `GetString("CurrentCar", "")` for the car and `GetString("CurrentColor", "")` for the colour, and the colour refusal also gets `loadedLevelName`. The constructor deletes the save file before each test, so no key should exist at that point and the empty default is the expected value. I read the string keys with a default, exactly as the file already does, so a missing key is not a problem. I do not assert on `GetInt("Money")` after a refusal. Its value for a missing key is not something this file relies on anywhere.

The third gap is the tap area. The `Button` helper builds a 100 by 100 inset and states that x 150 is outside it. Only the `ChangeLevel` test uses that, though. `StartGameButton` and `MainMenu` both move the run's `TimeCount` into `Money` and save it. A button that reacted to a touch anywhere on screen would bank the run on a stray tap, and the present tests tap only inside, so they cannot tell the difference. For both buttons I tap at x 150 first, before the real tap.

Take the start button test as an example. `TimeCount` is 30, `Money` is 5 and `died` is true. If the button ignores the hit test, the outside tap loads "easy", makes `Money` 35 and `TimeCount` 0, and the new assertion fails. A correct button leaves all of them alone, and the tap inside then gives the same 35 the test already expects. For the main-menu test with 25 and 10, the outside tap must leave `loadedLevelName` null, `Money` at 10 and `TimeCount` at 25.

The outside tap uses `Tap`, which clears `Input.touches` after its one frame. The inside tap that follows therefore sees a fresh Began touch, just as the three taps in the `ChangeLevel` test do. After the outside tap, `Time.time` has moved on by a frame. Neither button is time-driven, so that should not affect the later assertions.

I considered splitting the combined pause-and-death checks in the tilt and score tests as well. A movement or score gain in either phase would still change the final value, though, so those checks already catch what they claim to. I leave them alone.

Nothing outside this file changes, and every existing expected value stays as it is. The tests only gain assertions, one frame and two outside taps, and they keep the file's style: tuple assertions, two-tab indentation and short comments stating the expected numbers. I correct the comments whose wording now undersells what is checked, so each states what is checked after the change.

@@ -56,9 +56,10 @@
 	public void BuyCarTakesTheCostSelectsTheCarAndSaves() {
 		var buy = Button<buyCar>();
 		(buy.CarType, buy.Cost, Money) = ("Bugatti", 500, 499);
-		// 499 is one short of the 500 cost, so nothing changes and no level loads.
-		Tap();
-		Assert.Equal((499, "Red", null), (Money, ActiveCar, loadedLevelName));
+		// 499 is one short of the 500 cost, so nothing changes, no level loads and no car is
+		// saved.
+		Tap();
+		Assert.Equal((499, "Red", null, ""), (Money, ActiveCar, loadedLevelName, PlayerPrefs.GetString("CurrentCar", "")));
 		Money = 600;
 		Tap();
 		// 600 less 500 leaves 100, both in the static and in the save.
@@ -96,6 +97,9 @@
 	public void StartGameButtonBanksTheLastRunAndStartsEasy() {
 		(TimeCount, Money, died, Speed, Spawner.timeofSpawn, AdMobUnityPlugin.showing) = (30, 5, true, 0.1f, 0.5f, true);
 		Button<StartGameButton>();
+		// A tap outside the button banks nothing, resets nothing and loads nothing.
+		Tap(150);
+		Assert.Equal((null, 5, 30, true), (loadedLevelName, Money, TimeCount, died));
 		Tap();
 		// The last run's 30 joins the 5 in hand for 35, and the speed, spawn time, death flag and
 		// ad go back to their launch values.
@@ -198,9 +202,11 @@
 		(menu.Retry, menu.Menu) = (new GameObject { active = false }.transform, new GameObject { active = false }.transform);
 		var other = new GameObject { tag = "Wall" }.AddComponent<Collider>();
 		player.SendMessage("OnTriggerEnter", other);
-		// A Wall contact neither ends the run nor lowers the speed.
-		Frames(1);
-		Assert.Equal((false, 0.2f, false, false), (died, Speed, Handheld.vibrated, menu.Retry.active));
+		// A Wall contact neither ends the run nor lowers the speed, and brings no vibration, ad
+		// or menu buttons.
+		Frames(1);
+		Assert.Equal((false, 0.2f, false, false, false, false),
+			(died, Speed, Handheld.vibrated, AdMobUnityPlugin.showing, menu.Retry.active, menu.Menu.active));
 		(TimeCount, Leaderboard.HeightScore, other.gameObject.tag) = (50, 40, "Car");
 		player.SendMessage("OnTriggerEnter", other);
 		// A Car contact ends the run: Speed drops from 0.2 to 0.1, the phone vibrates, an ad
@@ -209,8 +215,10 @@
 		Assert.Equal((true, 0.1f, true, true, 50, true, true),
 			(died, Speed, Handheld.vibrated, AdMobUnityPlugin.showing, Leaderboard.HeightScore, menu.Retry.active, menu.Menu.active));
 		TimeCount = 39;
-		// A later run of 39, below the best of 50, leaves the best as it was.
+		// A later run of 39, below the best of 50, leaves the best as it was. The checks above
+		// wait a frame after the contact, so this one does too before reading the best.
 		player.SendMessage("OnTriggerEnter", other);
+		Frames(1);
 		Assert.Equal(50, Leaderboard.HeightScore);
 	}
 
@@ -237,6 +245,9 @@
 	public void MainMenuButtonBanksTheRunAndSaves() {
 		(TimeCount, Money) = (25, 10);
 		Button<MainMenu>();
+		// A tap outside the button banks nothing and loads nothing.
+		Tap(150);
+		Assert.Equal((null, 10, 25), (loadedLevelName, Money, TimeCount));
 		Tap();
 		Assert.Equal(("mainmenu", 35, 0, 35), (loadedLevelName, Money, TimeCount, PlayerPrefs.GetInt("Money")));
 	}
@@ -256,8 +267,10 @@
 	public void BuyCollerChangesTheColourOnlyWhenPaid() {
 		var buy = Button<buyColler>();
 		(buy.CarColler, buy.Cost, Money) = ("Blue", 300, 299);
-		Tap();
-		Assert.Equal((299, "Red"), (Money, CarColor));
+		// 299 is one short of the 300 cost, so the colour stays, no level loads and no colour is
+		// saved.
+		Tap();
+		Assert.Equal((299, "Red", null, ""), (Money, CarColor, loadedLevelName, PlayerPrefs.GetString("CurrentColor", "")));
 		Money = 300;
 		// Exactly the cost is enough and leaves 0.
 		Tap();
